A storage record can end up half done without anyone being told. If one attribute fails while the record is being written, the error is dropped and the caller may still be handed bytes for an incomplete document. If one attribute fails while a record is being read, the values read so far stay in the object, and with a creator among them it passes as valid. Writing should return null whenever the record could not be written in full, and a failed read should never leave a half-filled record. Complete records must behave as today.

The record travels through two callbacks, WriteProfessionalDiscInfo and ReadProfessionaDiscInfo, and each wraps all its work in a try with an empty catch. The public methods around them are written as if a failure would reach them: Write2Xml documents a null result when building or writing throws, and ReadFromXml has its own catch that says any exception while reading leaves the record reset. An exception raised inside a callback never gets that far, so both promises are broken exactly where the individual values are handled.

On the write side the attributes go out in a fixed order: Name, Date, Creator, User, Computer, Domain, FileName, Password. If the seventh call throws, the first six are already written, Password is never attempted, and the callback returns normally. Whether WriteArray then produces bytes depends on how it copes with a writer in that condition, which I would have to check in the shared XML classes. Write2Xml itself has no means of noticing, and whatever array comes back is returned as a good one.

Take a record with name "plan.txt", creator "Import" and a full file name of "C:\in\plan" followed by an unpaired surrogate, U+D800. An XML writer probably refuses that character with an ArgumentException. Under the present lines the exception disappears in the callback, and if WriteArray still completes, the caller receives a document with no usable FileName and no Password. Under the new lines the callback notes the failure and Write2Xml returns null, whatever WriteArray made of it. With the plain value "C:\in\plan.txt" nothing throws, and the array from WriteArray is returned untouched.

The read side is worse, because the calls put their results straight into the fields. The order there is Name, Password, Date, Creator, then User, Computer, Domain and FileName. Suppose Name gives "plan.txt", Creator gives "Import" and the User call throws. Today the object keeps name, password, time and creator, while user, computer, domain and file name still hold the empty strings from the reset. The State check looks only at what the reader reports, so if that flag is set the half record survives. Since validity rests on the creator, it even counts as valid.

With the new lines the same input ends differently. The values are collected in locals, the User call throws before any of them reaches a field, and the callback records the failure. ReadFromXml then calls Init even if the State flag is set, so creator is empty and the record is not valid. If all eight calls succeed, the locals are copied over together and the object holds the same values it would hold now.

The obvious alternative is to drop the catch blocks and let exceptions travel out through the XML classes. I prefer not to. Those classes call us back in the middle of their own work, and I would need to know whether they swallow the exception, wrap it or skip some cleanup. If they swallow it, nothing improves. A private boolean for each direction keeps the callbacks as quiet as they are now and gives the method that started the work a certain answer.

For reading, a flag followed by Init would nearly be enough, but not quite. The comment beside the reads already hints that Init does not cover every field, and the password is the one left out. With direct assignment, a password from a damaged document would remain after the reset. Reading into locals means a failed pass changes nothing at all, so the password is what it was before the read. I am not changing what Init clears, because a caller may rely on that and it is a separate question.

Locals alone would nearly be enough too, since a failed callback would leave the freshly reset fields alone. The case that needs the flag is a document where the registered element is handled more than once: the first pass succeeds and the second fails. The existing catch in ReadFromXml treats any error during reading as a reason to reset, and I want an error caught in the callback to lead to the same outcome, not to leave the first pass standing. Whether the reader really calls back repeatedly I have not established, but the rule is the same either way.

Both flags have to be cleared at the start of each operation. The program keeps a ProfessionalDiskInfo in a static field, so one instance probably serves many reads and writes. Without the clearing, a single bad file name would make every later Write2Xml return null. Clearing writeFailed before the try and readFailed right after Init ties each flag to one call.

The fallback behaviour of the reads has to survive the move to locals. Each call passes the field's current value as its default today, so each local starts from its field and is passed as its own default. An attribute that falls back to its default therefore still gives an empty string for the reset fields and the earlier value for the password. The attribute names, including Date for the upload time, and their order stay as they are, so stored data keeps its shape.

What callers can notice is limited to the failure cases: Write2Xml may return null where it used to return an incomplete document, and a read that breaks off may now produce an invalid record where it used to look valid. The first already belongs to the documented contract, since callers are told to check for null. Several comments need to move with the code: the null rule, the note that the callback writes straight into the fields, and the one that credits the State check alone with keeping partial records out.

A test should pin down a full round trip with every property set, then a write with an unpaired surrogate in the file name that yields null, followed by a good write on the same instance that yields an array again. The failing read is harder to provoke from outside, because the callback is private and the bytes are encrypted. It probably needs a prepared document that makes an attribute read throw, after which the creator must be empty and a password set beforehand must be unchanged.

@@ -33,6 +33,11 @@
         private string creator = String.Empty;
         private string fullFileName = String.Empty;
 
+        // The XML callbacks keep their exceptions to themselves and report a failure through these
+        // flags. Each flag is cleared when the matching read or write starts.
+        private bool writeFailed = false;
+        private bool readFailed = false;
+
         public ProfessionalDiskInfo()
         {
             Init();
@@ -40,19 +45,22 @@
 
         /// <summary>
         /// A record counts as valid only when a creator is set, by SetData or by a read. Init
-        /// empties the creator, so a fresh instance or one whose read failed reports false.
+        /// empties the creator, so a fresh instance or one whose read failed, even part of the way
+        /// through, reports false.
         /// </summary>
         public bool isValid()
         {
             return creator.Length != 0;
         }
         /// <summary>
-        /// Returns null when building or writing the encrypted document throws, so callers must
-        /// check for null before storing the result.
+        /// Returns null when building or writing the encrypted document throws, or when not every
+        /// attribute of the record could be written, so callers must check for null before storing
+        /// the result.
         /// </summary>
         public byte[] Write2Xml()
         {
             byte[] data = null;
+            writeFailed = false;
             try
             {
                 XmlFileSyrovioWrite _xmlData = new XmlFileSyrovioWrite() { Mode = XmlMode.Encrypt, Password = "YOUR_XML_ENCRYPTION_PASSWORD" };
@@ -60,6 +68,9 @@
                 // written record will not be read back.
                 _xmlData.AddItem(new XmlFileItemWrite(WriteProfessionalDiscInfo, null, "ProfessionalDiscInfo", 1));
                 data = _xmlData.WriteArray();
+                // An incomplete record must not be stored, even if the document itself was built.
+                if (writeFailed)
+                    data = null;
             }
             catch { }
             return data;
@@ -80,7 +91,11 @@
                 writer.Xml.WriteAttributeString("FileName",fullFileName);
                 writer.Xml.WriteAttributeString("Password", passWord);
             }
-            catch { }
+            catch
+            {
+                // Write2Xml checks this flag and discards the incomplete document.
+                writeFailed = true;
+            }
         }
         public void Init()
         {
@@ -109,6 +124,7 @@
             try
             {
                 Init();
+                readFailed = false;
                 XmlMode _type = XmlMode.Encrypt;
 
                 XmlFileSyrovioRead _xmlRead = new XmlFileSyrovioRead();
@@ -116,12 +132,13 @@
                 _xmlRead.Password = "YOUR_XML_ENCRYPTION_PASSWORD";
                 _xmlRead.Mode = _type;
                 // The reader is handed ReadProfessionaDiscInfo for the registered element, and
-                // that callback writes straight into this object's fields.
+                // that callback fills this object's fields once all attributes have been read.
                 _xmlRead.ReadByteArray(parData);
 
-                // If the read state lacks the MirolorXmlFile flag, every field is cleared, so a
-                // partly read record is never kept.
-                if ((_xmlRead.State & XmlFileSyrovioRead.ReadState.MirolorXmlFile) != XmlFileSyrovioRead.ReadState.MirolorXmlFile)
+                // If the callback failed or the read state lacks the MirolorXmlFile flag, the
+                // record is reset, so a partly read record is never kept.
+                if (readFailed ||
+                    (_xmlRead.State & XmlFileSyrovioRead.ReadState.MirolorXmlFile) != XmlFileSyrovioRead.ReadState.MirolorXmlFile)
                     Init();
             }
             catch
@@ -138,19 +155,44 @@
             {
                 if (parItemRead != null)
                 {
-                    // Each call passes the field's current value as the fallback. For the fields
-                    // that Init reset just before, that value is an empty string.
-                    reader.Xml.ReadAttrString("Name", ref name, name);
-                    reader.Xml.ReadAttrString("Password", ref passWord, passWord);
-                    reader.Xml.ReadAttrString("Date", ref timeUpload, timeUpload);
-                    reader.Xml.ReadAttrString("Creator", ref creator, creator);
-                    reader.Xml.ReadAttrString("User", ref user, user);
-                    reader.Xml.ReadAttrString("Computer", ref computer, computer);
-                    reader.Xml.ReadAttrString("Domain", ref domain, domain);
-                    reader.Xml.ReadAttrString("FileName",ref fullFileName,fullFileName);
+                    // Each local starts with the field's current value, which is also the fallback
+                    // of its read. For the fields that Init reset just before, that value is an
+                    // empty string. Init does not touch the password, so it falls back to its
+                    // earlier value.
+                    string _name = name;
+                    string _passWord = passWord;
+                    string _timeUpload = timeUpload;
+                    string _creator = creator;
+                    string _user = user;
+                    string _computer = computer;
+                    string _domain = domain;
+                    string _fullFileName = fullFileName;
+
+                    reader.Xml.ReadAttrString("Name", ref _name, _name);
+                    reader.Xml.ReadAttrString("Password", ref _passWord, _passWord);
+                    reader.Xml.ReadAttrString("Date", ref _timeUpload, _timeUpload);
+                    reader.Xml.ReadAttrString("Creator", ref _creator, _creator);
+                    reader.Xml.ReadAttrString("User", ref _user, _user);
+                    reader.Xml.ReadAttrString("Computer", ref _computer, _computer);
+                    reader.Xml.ReadAttrString("Domain", ref _domain, _domain);
+                    reader.Xml.ReadAttrString("FileName", ref _fullFileName, _fullFileName);
+
+                    // The fields change only after every read has succeeded.
+                    name = _name;
+                    passWord = _passWord;
+                    timeUpload = _timeUpload;
+                    creator = _creator;
+                    user = _user;
+                    computer = _computer;
+                    domain = _domain;
+                    fullFileName = _fullFileName;
                 }
             }
-            catch { }
+            catch
+            {
+                // ReadFromXml checks this flag and resets the record.
+                readFailed = true;
+            }
 
         }
         public void WriteDiagnosticFile(string fileName)
